Skill choices can't be undone. The tree has several either-or branches, such as ForcefulJump against MoonDash, CelestialWhip against FullControl, and the two flow states. One pick closes the other path for good, and the spent point never comes back.

Players need a way to respec:
- Give back a single skill's point, but only when no skill they keep still depends on it.
- Reset the whole tree and get every point back.

Listeners that track the balance or the unlocked skills must be told about both, so the UI and the player's abilities can follow.

Today the class has one way for points to leave the balance and one way for them to come in. TryUnlockSkill checks the tree rule and the balance, then calls UnlockSkill, which spends a point, appends the skill to _unlockedSkillTypeList and raises OnSkillPointsChanged and then OnSkillUnlocked. AddSkillPoint raises the balance. Nothing ever takes a skill out of the list or puts a spent point back. With the branching rules in CanSkillBeUnlocked, that makes every pick permanent.

Exclusive branches make this hard on players. Take MoonsBlessing, then MoonDash, then CelestialWhip. The FullControl case then reads MoonDash && !SharpenedClaws && !CelestialWhip, which is false. Its other route needs ForcefulJump, and the ForcefulJump case needs !MoonDash. So FullControl and everything reachable only through it is closed for the rest of the game, whatever points the player earns later.

The hard part of a refund is deciding when it is allowed. One tempting check is to remove the skill and then ask CanSkillBeUnlocked whether each remaining skill is still allowed. That check is wrong for this tree, because the rules include exclusions against skills taken later. Take MoonsBlessing, ForcefulJump, SharpenedClaws, FullControl, Decoy, MoonburstDash, which is exactly six unlocks from the starting six points. Decoy was legal when taken. MoonburstDash was legal afterwards through SharpenedClaws, which keeps it open regardless of Decoy. Asked now, the Decoy case returns false because MoonburstDash is unlocked. So the naive check would refuse every refund from that build except those of Decoy and MoonburstDash.

The rule that does match the tree is a replay. I take the list without the refunded skill and replay it from an empty set in the original unlock order, asking the tree rule at each step whether that skill could have been taken at its turn. If every step passes, the remaining build is one the player could have reached legally, and the refund is allowed. This works because _unlockedSkillTypeList is a List, which keeps insertion order. UnlockSkill only ever appends, so the list order is the unlock order. The field's comment calls it "used as a set", which stops being the whole truth once order matters. I am rewriting that comment to say each type appears once and that the order is the unlock order the refund replays.

The replay needs the tree rule evaluated against a list other than the live one. The switch calls the instance method IsSkillUnlocked throughout, which always reads _unlockedSkillTypeList. I could temporarily swap the field for the replay list and call the existing method. That works, but it briefly leaves the object in a false state and hides the dependency. Instead I am moving the switch into a private static overload that takes the unlocked list as a parameter and calls Contains on it. Every case keeps its exact logic and comments. The public CanSkillBeUnlocked(SkillType) keeps its signature and just passes _unlockedSkillTypeList, so UI_Skill and UI_SkillTree, which call it with one argument, get the same answers as today. Overload resolution sends the two-argument call to the static version, and the one-argument call still binds to the public one.

Running the earlier build through the replay shows the rule works. Refunding Decoy leaves MoonsBlessing, ForcefulJump, SharpenedClaws, FullControl, MoonburstDash. Each passes in turn: FullControl through ForcefulJump, MoonburstDash through SharpenedClaws. The refund goes through and the balance goes from 0 to 1. Refunding SharpenedClaws instead leaves a list where MoonburstDash comes after Decoy. At that step the SharpenedClaws route is gone and the FullControl route needs !Decoy, so the replay fails and the refund is refused with nothing changed. That is the correct answer: MoonburstDash was reached through SharpenedClaws.

Refunds also reopen rival branches, which is the point of the feature. From MoonsBlessing, MoonDash, CelestialWhip with 3 points left, today the only answer is that FullControl stays locked. With the new rule, refunding CelestialWhip leaves MoonsBlessing, MoonDash, which replays cleanly. The balance becomes 4, and the FullControl case evaluates MoonDash && !SharpenedClaws && !CelestialWhip to true. Refunding MoonDash from that same build is refused, because CelestialWhip needs MoonDash at its turn.

A refund of a skill that is not unlocked returns false and changes nothing, mirroring how TryUnlockSkill returns false on a closed branch. On success, the list is replaced by the validated copy and the balance goes up by one. Then OnSkillPointsChanged fires, followed by a new OnSkillRefunded event carrying the skill type. UnlockSkill fires the points event before the list changes. For a refund I update the list first, so points handlers already see the skill as locked. I say so in a comment, because the asymmetry would otherwise surprise someone reading both methods side by side.

OnSkillRefunded gets its own args class rather than reusing OnSkillUnlockedArgs. A handler typed on an "unlocked" args class for a refund would read wrongly, and the two may diverge later. Existing OnSkillUnlocked subscribers are untouched. Player reacts to unlocks such as CelestialWhip. It probably needs to subscribe to the refund event to take abilities away again, and UI_SkillTree probably needs it to redraw nodes. That wiring belongs in those classes and still has to be checked there.

The full reset is simpler and needs no validation, because an empty build is always legal. It swaps in a fresh list and adds the old list's count to the balance. It raises OnSkillPointsChanged once, then OnSkillRefunded once per skill, newest first, so a listener that undoes effects sees them in reverse unlock order. If nothing is unlocked it returns early and raises nothing, matching how UnlockSkill stays silent when there is nothing to do.

There is one edge case with None. TryUnlockSkill(None) passes the default branch, spends a point and puts None in the list. Because it really cost a point, the reset counts it and a single refund of None is allowed; replaying it is always legal through the default branch. Nothing about how None is unlocked changes.

The existing comments inside the switch stay correct. The remark that the !MoonDash checks on the ForcefulJump side always pass relies on the list never holding both rivals. Since every refund leaves a list that replays legally, that invariant survives. The header comment describes only the unlock path, so I am extending it to cover refunds, the replay rule, the reset, and the new event order.

Tests should pin down the cases above:
- The six-skill build refuses a SharpenedClaws refund but accepts a Decoy refund, and the balance goes from 0 to 1.
- In the MoonDash build, refunding MoonDash is refused, while refunding CelestialWhip is accepted and makes FullControl unlockable.
- Refunding a locked skill returns false and leaves the balance alone.
- Reset returns the balance to 6 from any build made purely from the starting points, and leaves nothing unlocked.
- Existing expectations, like six points at start and zero after six unlocks, stay as they are.

@@ -4,6 +4,10 @@
  * rule, then that at least one point remains, and only then lets UnlockSkill spend the point,
  * record the skill, and raise OnSkillPointsChanged followed by OnSkillUnlocked. AddSkillPoint also
  * raises OnSkillPointsChanged, so listeners see every change to the balance.
+ * TryRefundSkill gives back the point for one skill, but only when the skills that stay unlocked,
+ * replayed in the order they were taken, would each still pass the tree rule at their turn.
+ * ResetSkills gives back every point at once. Both raise OnSkillPointsChanged and then
+ * OnSkillRefunded once per skill given back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +19,24 @@
         public SkillType skillType;
     }
 
+    public class OnSkillRefundedArgs : EventArgs
+    {
+        public SkillType skillType;
+    }
+
     // Temporally changed to 6 to testing purpose
     private int _skillPoints = 6;
 
     
     /// <summary>
-    /// Used as a set: UnlockSkill checks before adding, so each type appears in it at most once.
+    /// Each type appears in it at most once, since UnlockSkill checks before adding. The order is
+    /// the order the skills were unlocked in, which TryRefundSkill replays to validate a refund.
     /// </summary>
     private List <SkillType> _unlockedSkillTypeList;
 
     public event EventHandler OnSkillPointsChanged;
     public event EventHandler<OnSkillUnlockedArgs> OnSkillUnlocked;
+    public event EventHandler<OnSkillRefundedArgs> OnSkillRefunded;
 
     /// <summary>
     /// None has no case of its own; it falls to the default branch in CanSkillBeUnlocked and is
@@ -66,6 +77,70 @@
         return _skillPoints;
     }
 
+    /// <summary>
+    /// Gives back the point spent on an unlocked skill. Refused when the skill is not unlocked or
+    /// when a skill that stays unlocked relies on it: the remaining skills, replayed in the order
+    /// they were taken, must each still pass the tree rule at their turn. A refund can reopen a
+    /// rival branch that the refunded skill had closed.
+    /// </summary>
+    public bool TryRefundSkill(SkillType skillType)
+    {
+        if (!IsSkillUnlocked(skillType))
+        {
+            return false;
+        }
+
+        List<SkillType> remainingSkillTypeList = new List<SkillType>(_unlockedSkillTypeList);
+        remainingSkillTypeList.Remove(skillType);
+        if (!IsValidUnlockOrder(remainingSkillTypeList))
+        {
+            return false;
+        }
+
+        // Unlike UnlockSkill, the list changes before OnSkillPointsChanged fires, so its handlers
+        // already see the skill as locked.
+        _unlockedSkillTypeList = remainingSkillTypeList;
+        _skillPoints++;
+        OnSkillPointsChanged?.Invoke(this, EventArgs.Empty);
+        OnSkillRefunded?.Invoke(this, new OnSkillRefundedArgs { skillType = skillType });
+        return true;
+    }
+
+    /// <summary>
+    /// Locks every skill again and gives back one point for each, including None if it was ever
+    /// unlocked. OnSkillRefunded fires once per skill, the most recently unlocked first.
+    /// </summary>
+    public void ResetSkills()
+    {
+        if (_unlockedSkillTypeList.Count == 0)
+        {
+            return;
+        }
+
+        List<SkillType> refundedSkillTypeList = _unlockedSkillTypeList;
+        _unlockedSkillTypeList = new List<SkillType>();
+        _skillPoints += refundedSkillTypeList.Count;
+        OnSkillPointsChanged?.Invoke(this, EventArgs.Empty);
+        for (int i = refundedSkillTypeList.Count - 1; i >= 0; i--)
+        {
+            OnSkillRefunded?.Invoke(this, new OnSkillRefundedArgs { skillType = refundedSkillTypeList[i] });
+        }
+    }
+
+    private static bool IsValidUnlockOrder(List<SkillType> skillTypeList)
+    {
+        List<SkillType> replayedSkillTypeList = new List<SkillType>();
+        foreach (SkillType skillType in skillTypeList)
+        {
+            if (!CanSkillBeUnlocked(skillType, replayedSkillTypeList))
+            {
+                return false;
+            }
+            replayedSkillTypeList.Add(skillType);
+        }
+        return true;
+    }
+
     private void UnlockSkill(SkillType skillType)
     {
         // Unlocking a skill that is already unlocked costs nothing and raises no events, but
@@ -89,6 +164,15 @@
     }
     public bool CanSkillBeUnlocked(SkillType skillType)
     {
+        return CanSkillBeUnlocked(skillType, _unlockedSkillTypeList);
+    }
+
+    /// <summary>
+    /// The tree rule, evaluated against any list of unlocked skills rather than only the current
+    /// one, so a refund can be checked against the list it would leave behind.
+    /// </summary>
+    private static bool CanSkillBeUnlocked(SkillType skillType, List<SkillType> unlocked)
+    {
         switch (skillType)
         {
             // default shares the MoonsBlessing branch, so MoonsBlessing and any type not listed
@@ -99,82 +183,82 @@
             // the other. Because of that, the !MoonDash checks on the ForcefulJump side always
             // pass.
             case SkillType.ForcefulJump:
-                return IsSkillUnlocked(SkillType.MoonsBlessing) &&
-                        !IsSkillUnlocked(SkillType.MoonDash);
+                return unlocked.Contains(SkillType.MoonsBlessing) &&
+                        !unlocked.Contains(SkillType.MoonDash);
             
             case SkillType.MoonDash:
-                return IsSkillUnlocked(SkillType.MoonsBlessing) &&
-                        !IsSkillUnlocked(SkillType.ForcefulJump);
+                return unlocked.Contains(SkillType.MoonsBlessing) &&
+                        !unlocked.Contains(SkillType.ForcefulJump);
             
             case SkillType.SharpenedClaws:
-                return IsSkillUnlocked(SkillType.ForcefulJump) &&
-                        !IsSkillUnlocked(SkillType.MoonDash);
+                return unlocked.Contains(SkillType.ForcefulJump) &&
+                        !unlocked.Contains(SkillType.MoonDash);
             
             // Always open after ForcefulJump. On the MoonDash branch it stays open only until
             // SharpenedClaws or CelestialWhip is taken; for example, MoonsBlessing → MoonDash →
             // CelestialWhip closes it.
             case SkillType.FullControl:
-                return IsSkillUnlocked(SkillType.ForcefulJump) ||
-                       (IsSkillUnlocked(SkillType.MoonDash) &&
-                        !IsSkillUnlocked(SkillType.SharpenedClaws) &&
-                        !IsSkillUnlocked(SkillType.CelestialWhip));
+                return unlocked.Contains(SkillType.ForcefulJump) ||
+                       (unlocked.Contains(SkillType.MoonDash) &&
+                        !unlocked.Contains(SkillType.SharpenedClaws) &&
+                        !unlocked.Contains(SkillType.CelestialWhip));
             
             // CelestialWhip is the MoonDash branch's alternative to FullControl; taking either one
             // blocks the other.
             case SkillType.CelestialWhip:
-                return IsSkillUnlocked(SkillType.MoonDash) &&
-                        !IsSkillUnlocked(SkillType.FullControl) &&
-                        !IsSkillUnlocked(SkillType.SharpenedClaws);
+                return unlocked.Contains(SkillType.MoonDash) &&
+                        !unlocked.Contains(SkillType.FullControl) &&
+                        !unlocked.Contains(SkillType.SharpenedClaws);
             
             // MoonburstDash is always open after SharpenedClaws. Via FullControl it is open only
             // while neither OmniscientRay nor Decoy has been taken.
             case SkillType.MoonburstDash:
-                return IsSkillUnlocked(SkillType.SharpenedClaws) ||
-                       (IsSkillUnlocked(SkillType.FullControl) &&
-                        !IsSkillUnlocked(SkillType.OmniscientRay) &&
-                        !IsSkillUnlocked(SkillType.Decoy));
+                return unlocked.Contains(SkillType.SharpenedClaws) ||
+                       (unlocked.Contains(SkillType.FullControl) &&
+                        !unlocked.Contains(SkillType.OmniscientRay) &&
+                        !unlocked.Contains(SkillType.Decoy));
             
             case SkillType.OmniscientRay:
-                return IsSkillUnlocked(SkillType.FullControl) &&
-                        !IsSkillUnlocked(SkillType.MoonburstDash) &&
-                        !IsSkillUnlocked(SkillType.Decoy);
+                return unlocked.Contains(SkillType.FullControl) &&
+                        !unlocked.Contains(SkillType.MoonburstDash) &&
+                        !unlocked.Contains(SkillType.Decoy);
             
             // Decoy can be reached from FullControl or CelestialWhip, and it closes once
             // MoonburstDash or OmniscientRay is taken.
             case SkillType.Decoy:
-                return (IsSkillUnlocked(SkillType.FullControl) || IsSkillUnlocked(SkillType.CelestialWhip)) &&
-                        !IsSkillUnlocked(SkillType.MoonburstDash) &&
-                        !IsSkillUnlocked(SkillType.OmniscientRay);
+                return (unlocked.Contains(SkillType.FullControl) || unlocked.Contains(SkillType.CelestialWhip)) &&
+                        !unlocked.Contains(SkillType.MoonburstDash) &&
+                        !unlocked.Contains(SkillType.OmniscientRay);
             
             // After OmniscientRay, WWFlowState and MCFlowState exclude each other. MoonburstDash
             // and Decoy each lead directly to one of them.
             case SkillType.WWFlowState:
-                return IsSkillUnlocked(SkillType.MoonburstDash) ||
-                       (IsSkillUnlocked(SkillType.OmniscientRay) &&
-                        !IsSkillUnlocked(SkillType.MCFlowState));
+                return unlocked.Contains(SkillType.MoonburstDash) ||
+                       (unlocked.Contains(SkillType.OmniscientRay) &&
+                        !unlocked.Contains(SkillType.MCFlowState));
             
             case SkillType.MCFlowState:
-                return IsSkillUnlocked(SkillType.Decoy) ||
-                       (IsSkillUnlocked(SkillType.OmniscientRay) &&
-                        !IsSkillUnlocked(SkillType.WWFlowState));
+                return unlocked.Contains(SkillType.Decoy) ||
+                       (unlocked.Contains(SkillType.OmniscientRay) &&
+                        !unlocked.Contains(SkillType.WWFlowState));
             
             // Final tier: after WWFlowState, ExplosiveImpact and DeepBreath exclude each other.
             // After MCFlowState, Enlighten and DeepBreath exclude each other.
             case SkillType.ExplosiveImpact:
-                return IsSkillUnlocked(SkillType.WWFlowState) &&
-                        !IsSkillUnlocked(SkillType.DeepBreath) &&
-                        !IsSkillUnlocked(SkillType.Enlighten);
+                return unlocked.Contains(SkillType.WWFlowState) &&
+                        !unlocked.Contains(SkillType.DeepBreath) &&
+                        !unlocked.Contains(SkillType.Enlighten);
             
             case SkillType.DeepBreath:
-                return IsSkillUnlocked(SkillType.MCFlowState) ||
-                       (IsSkillUnlocked(SkillType.WWFlowState) &&
-                        !IsSkillUnlocked(SkillType.Enlighten) &&
-                        !IsSkillUnlocked(SkillType.ExplosiveImpact));
+                return unlocked.Contains(SkillType.MCFlowState) ||
+                       (unlocked.Contains(SkillType.WWFlowState) &&
+                        !unlocked.Contains(SkillType.Enlighten) &&
+                        !unlocked.Contains(SkillType.ExplosiveImpact));
             
             case SkillType.Enlighten:
-                return IsSkillUnlocked(SkillType.MCFlowState) &&
-                        !IsSkillUnlocked(SkillType.ExplosiveImpact) &&
-                        !IsSkillUnlocked(SkillType.DeepBreath);
+                return unlocked.Contains(SkillType.MCFlowState) &&
+                        !unlocked.Contains(SkillType.ExplosiveImpact) &&
+                        !unlocked.Contains(SkillType.DeepBreath);
         }
     }
 
